When the send flag for a message cannot be written, SendMessageFlag logs the exception and the id is forgotten. The message has probably gone out already, yet the database still holds it as unsent, so the next read is likely to return it and the customer gets it twice. A flag that fails to be written should be written again before the next list of due messages is read, and should stay due for writing until it succeeds. Reading must still go ahead if it fails again. Callers should not have to change, and losing outstanding flags on a process restart is acceptable.

SendMessageFlag calls pr_wct_write_message_send_flag for one int_id. If Execute throws, the catch block logs the exception and the method returns normally. Since it returns void, the caller cannot tell a written flag from a lost one, and nothing in the method keeps the id. One short database fault at that moment is therefore enough to leave a message marked unsent for good.

That matters because GetSendMessageList reads the templates due for sending, and the flag is what marks a template as sent. The reading procedure probably selects on that flag, so a message whose flag was lost comes back on the next read and is sent again. The cause is the discarded id, so the remedy is to remember it and write the flag before the next read takes place.

I considered returning a bool or rethrowing from SendMessageFlag. Either would push the recovery onto every caller, and rethrowing would break callers that rely on the method not throwing. A few immediate attempts inside SendMessageFlag would need no stored state, but they only help with faults that pass within moments. The start of GetSendMessageList is the better place, because that is the last point at which a late flag can still prevent a repeat.

The failed ids go into UnwrittenFlagIds, a static HashSet of int. It is static because the service that flags a message and the one that performs the next read may well be different instances, and an instance field would then lose the ids. The write procedure receives only int_id, so the id alone is enough to repeat the call. This does assume that all instances in the process connect to the same database, which still has to be checked in BaseService. The set is locked for each access, since instances may run on different threads.

RetryUnwrittenFlags copies the set under the lock and then calls SendMessageFlag for each id outside it, so no database call runs while the lock is held. Reusing SendMessageFlag keeps the procedure call, the logging and the closing of Conn in one place. On success that method removes the id from the set, and on failure it adds the id, which has no effect if it is already there. The removal also covers a caller that sends the message again and flags it successfully itself.

Take int_id 42 with a timeout in Execute. Under the present lines the error is logged, 42 is dropped, and the next GetSendMessageList goes straight to its read with the flag still unwritten. Under the new lines 42 enters the set, the next GetSendMessageList calls SendMessageFlag(42) first, and if that succeeds the set is empty again before the read starts. For int_id 43, whose Execute succeeds at once, the only extra step is a Remove that finds nothing, and the log line is the same as today.

If the second write for 42 also fails, the error is logged again, 42 stays in the set and the read continues. A duplicate is still possible in that round, but holding back the whole list would let one bad id stop every message. Each outstanding id costs one attempt per read, so a long outage can slow the read down. A timeout may also hide a write that did succeed, so the procedure should be safe to run twice for the same id; it probably only sets a flag, but that needs confirming.

A test should make the write fail once for an id, then call GetSendMessageList and check that the flag is written before the read and is not written again on the following read. A second case should keep the write failing and check that the read still takes place and the id is tried again next time. A third should check that with no earlier failure GetSendMessageList makes no flag call at all. Because the set is static, each test has to leave it empty for the next one.

@@ -1,6 +1,7 @@
 /*
  * Reads the message templates due for sending from pr_wct_get_message_send and marks each one sent
- * by its id through pr_wct_write_message_send_flag. Both calls go through the inherited Conn,
+ * by its id through pr_wct_write_message_send_flag. Ids whose flag could not be written are kept
+ * in memory and written again before the next read. All calls go through the inherited Conn,
  * which is closed after each call.
  */
 using log4net;
@@ -20,8 +21,17 @@
 {
     public class SendMsgClientService : BaseService, ISendMsgClientService
     {
+        /// <summary>
+        /// Ids whose send flag could not be written yet. Static, so that the ids outlive the
+        /// instance that failed to write them. Lock the set for every access.
+        /// </summary>
+        private static readonly HashSet<int> UnwrittenFlagIds = new HashSet<int>();
+
         public List<WxSendMessage> GetSendMessageList()
         {
+            //Write late flags first, otherwise messages already sent may be read as due again
+            RetryUnwrittenFlags();
+
             try
             {
                 DynamicParameters p = new DynamicParameters();
@@ -46,8 +56,27 @@
         }
 
         /// <summary>
-        /// Flags one message by int_id. The log line is written only after Execute returns, and
-        /// exceptions are logged and swallowed, so callers get no failure signal.
+        /// Tries once more to write each flag that failed earlier. An id that fails again stays
+        /// in UnwrittenFlagIds and is tried before the following read.
+        /// </summary>
+        private void RetryUnwrittenFlags()
+        {
+            List<int> ids;
+            lock (UnwrittenFlagIds)
+            {
+                ids = UnwrittenFlagIds.ToList();
+            }
+
+            foreach (int id in ids)
+            {
+                SendMessageFlag(id);
+            }
+        }
+
+        /// <summary>
+        /// Flags one message by int_id. The log line is written only after Execute returns.
+        /// Exceptions are logged and swallowed, so callers get no failure signal, but the id is
+        /// kept and its flag is written again before the next read.
         /// </summary>
         public void SendMessageFlag(int int_id)
         {
@@ -57,10 +86,18 @@
                 p.Add("@int_id", int_id);
 
                 int intResult = Conn.Execute("pr_wct_write_message_send_flag", p, null, null, CommandType.StoredProcedure);
+                lock (UnwrittenFlagIds)
+                {
+                    UnwrittenFlagIds.Remove(int_id);
+                }
                 ClientLogger.Info("pr_wct_write_message_send_flag " +int_id.ToString());
             }
             catch (Exception ex)
             {
+                lock (UnwrittenFlagIds)
+                {
+                    UnwrittenFlagIds.Add(int_id);
+                }
                 ClientLogger.Error("pr_wct_write_message_send_flag", ex);
             }
             finally
